When an amount on an unpaid invoice cannot be converted, or the amounts cannot be added up, the error gives no hint of which invoice is at fault. Someone running an extraction then has to search the source data by hand. The failure should name the invoice and the amount concerned, and keep the underlying cause. Rows that read cleanly must give the same balances as today.

Parser reads the four unpaid amounts first, adds them into Unpaid, and only then reads Display_Number inside the object initializer. Nothing there catches an exception, so whatever a conversion or the addition throws leaves Parser as it is. At the moment an amount fails, the invoice number has not even been read, so no message could include it. The cache that uses these records collects the whole stream into a list, so one bad row probably stops the entire load, and the person looking at it needs to know which row it was.

The invoice number therefore has to be read first. After that, each amount goes through one small helper that knows the invoice and the column, and the addition gets its own handler. I prefer this to one try block around the whole body, because a single handler could not say which amount failed without extra tracking. I pass Context to the helper as a parameter, so nothing has to be captured. InvalidDataException fits, since the stored value is what is wrong, and the first exception stays attached as the inner one.

I catch only FormatException, InvalidCastException and OverflowException around a read. Those describe a bad value. A lost connection or a cancellation is not the fault of an invoice, and code further up may depend on those types, so they pass through unchanged. The Try prefix suggests that TryParseDecimal may swallow some bad values and return a default; that still has to be checked, and where it does so the result stays as it is. The addition is the certain case, because decimal arithmetic throws on overflow.

Take invoice 1042 with fees of 79228162514264337593543950335, the largest decimal, hard costs of 1 and zero for the rest. Today that gives a bare OverflowException with no invoice in it. With the new lines it gives an InvalidDataException reading "Invoice 1042: the unpaid total is out of range (fees 79228162514264337593543950335, hard costs 1, soft costs 0, taxes 0)." The ordinary row with fees 100, hard costs 20, soft costs 5 and taxes 8.25 still totals 133.25, because the sum and the order of its terms do not change.

Two effects are worth knowing. Anyone catching one of the three original types from these reads or from the sum now has to look at the inner exception. Also, if both the number and an amount are unreadable, the number now fails first, and that failure stays unwrapped because there is no invoice to name. A test should pin the overflow message and its inner OverflowException, a conversion failure that names its column if the context can be made to throw one, an unrelated exception passing through untouched, and the 133.25 total.

@@ -5,7 +5,9 @@
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -36,18 +38,44 @@
 			.Postfix.Add(Unpaid);
 	}
 
+	/// <summary>
+	/// Reads one amount and names the invoice and column if its value cannot be converted. Other
+	/// failures, such as a lost connection, pass through unchanged.
+	/// </summary>
+	static decimal ParseAmount(DataReaderParserContext Context, long Display_Number, string Column)
+	{
+		try
+		{
+			return Context.TryParseDecimal(Column);
+		}
+		catch (Exception Error) when (Error is FormatException or InvalidCastException or OverflowException)
+		{
+			throw new InvalidDataException($"Invoice {Display_Number}: the value of {Column} could not be read as an amount.", Error);
+		}
+	}
+
 	static UnpaidInvoiceBalance Parser(DataReaderParserContext Context)
 	{
-		var Unpaid_Fees = Context.TryParseDecimal(nameof(UnpaidInvoiceBalance.Unpaid_Fees));
-		var Unpaid_HardCosts = Context.TryParseDecimal(nameof(UnpaidInvoiceBalance.Unpaid_HardCosts));
-		var Unpaid_SoftCosts = Context.TryParseDecimal(nameof(UnpaidInvoiceBalance.Unpaid_SoftCosts));
-		var Unpaid_Taxes = Context.TryParseDecimal(nameof(UnpaidInvoiceBalance.Unpaid_Taxes));
+		// Read first so that a failure in any amount below can name the invoice.
+		var Display_Number = Context.TryParseLong(nameof(UnpaidInvoiceBalance.Display_Number));
+		var Unpaid_Fees = ParseAmount(Context, Display_Number, nameof(UnpaidInvoiceBalance.Unpaid_Fees));
+		var Unpaid_HardCosts = ParseAmount(Context, Display_Number, nameof(UnpaidInvoiceBalance.Unpaid_HardCosts));
+		var Unpaid_SoftCosts = ParseAmount(Context, Display_Number, nameof(UnpaidInvoiceBalance.Unpaid_SoftCosts));
+		var Unpaid_Taxes = ParseAmount(Context, Display_Number, nameof(UnpaidInvoiceBalance.Unpaid_Taxes));
 		// Example: fees 100, hard costs 20, soft costs 5 and taxes 8.25 give an Unpaid total of
 		// 133.25.
-		var Unpaid = Unpaid_Fees + Unpaid_HardCosts + Unpaid_SoftCosts + Unpaid_Taxes;
+		decimal Unpaid;
+		try
+		{
+			Unpaid = Unpaid_Fees + Unpaid_HardCosts + Unpaid_SoftCosts + Unpaid_Taxes;
+		}
+		catch (OverflowException Error)
+		{
+			throw new InvalidDataException($"Invoice {Display_Number}: the unpaid total is out of range (fees {Unpaid_Fees}, hard costs {Unpaid_HardCosts}, soft costs {Unpaid_SoftCosts}, taxes {Unpaid_Taxes}).", Error);
+		}
 		return new UnpaidInvoiceBalance
 		{
-			Display_Number = Context.TryParseLong(nameof(Display_Number)),
+			Display_Number = Display_Number,
 			Unpaid_Fees = Unpaid_Fees,
 			Unpaid_HardCosts = Unpaid_HardCosts,
 			Unpaid_SoftCosts = Unpaid_SoftCosts,
